A WS_ResInfo carries its schedule entries, but cannot say how many free places the resource has on a given day. Code in MsgService that needs the number has to add it up itself. Make the daily figure available from the resource, without overbooked entries lowering it.

WS_ResInfo holds its schedule entries in WSInfos, a dictionary from Guid to PS_WSInfo, and offers nothing beyond the raw fields. The value type is the base class, which has WSID, Date and Ids but no free-place count. Code that wants the free places for one day must therefore walk the dictionary, cast each entry to WS_WSInfo, compare dates and add up Free. Each place that does this has to make the same decisions about casts and dates again.

I put the sum on WS_ResInfo as GetFree, because that class owns the dictionary. The day comparison goes on PS_WSInfo as IsOn, next to the Date field that it reads. Changing WSInfos to hold WS_WSInfo would remove the cast, but it would probably break code that stores plain PS_WSInfo values there. A stored total field would have to be kept in step with every change to an entry, so I prefer to compute the figure on request. Both additions are methods, so the data fields of these classes stay as they are.

Suppose WSInfos has three WS_WSInfo entries: two on 10 March with Free 3 and 2, and one on 11 March with Free 4. Today a caller can only read those three entries. With the new method, GetFree for 10 March returns 5, and it returns the same 5 if the argument is 10 March 14:30, because IsOn compares calendar days only. If a further entry on 10 March has Free -1, the result is still 5: an overbooked entry does not take away places that are open in another one.

Some cases need a defined answer. WSInfos has no initializer, so a resource whose dictionary was never assigned returns 0, as does a day without entries. An entry that is only a PS_WSInfo has no Free and is skipped. A test should pin down these cases, the time part in the argument and the negative value. These types are private, so such a test probably has to go through MsgService once code there uses the method.

@@ -126,6 +126,11 @@
             public Guid WSID;
             public DateTime Date;
             public List<Guid> Ids;
+
+            /// <summary>
+            /// Compares calendar days only; a time part in Date or in day is ignored.
+            /// </summary>
+            public bool IsOn(DateTime day) => Date.Date == day.Date;
         };
         /// <summary>
         /// WSInfos holds PS_WSInfo values keyed by Guid; because WS_WSInfo derives from PS_WSInfo,
@@ -137,6 +142,22 @@
             public String ResName;
             public String DivName;
             public Dictionary<Guid, PS_WSInfo> WSInfos;
+
+            /// <summary>
+            /// Sums the positive Free values of one day; entries that are not WS_WSInfo are skipped.
+            /// </summary>
+            public int GetFree(DateTime day)
+            {
+                int free = 0;
+                if (WSInfos == null)
+                    return free;
+                foreach (PS_WSInfo info in WSInfos.Values)
+                {
+                    if (info is WS_WSInfo ws && ws.IsOn(day) && ws.Free > 0)
+                        free += ws.Free;
+                }
+                return free;
+            }
         };
         private class WS_WSInfo : PS_WSInfo
         {
